Looking up workflow actions by their ids always returns them in descending ActionId order, and the caller has no say in it. The general list lookup already lets its caller choose the sort order, so a page that starts from a set of ids has to re-sort the result itself or do without. Let callers of the lookup by ids optionally give the sort order as well, under the same rules as the general list: nothing given means descending ActionId, and an empty list is respected as it stands. Existing calls must compile and behave as they do today.

GetByActionIds takes only the ids. Inside, it builds a local list holding one ActionSort, with SortType set to Descending and Sort set to ActionId, and hands that to GetAction on the shared client. Nothing the caller supplies reaches that list, so the order is fixed. The underlying call already accepts any list of ActionSort, which means the restriction comes purely from this wrapper and not from the service contract.

GetList shows what the file considers the right shape for this. It has a sorts variable that the caller may fill, and it falls back to the descending ActionId list only when that variable is null. Its comment spells out that an empty list from the caller is kept, not replaced. I want the lookup by ids to follow exactly that rule, because two list methods on one service that treat the same argument differently would be a trap for whoever uses both.

The simplest way to get there is an optional sorts parameter on GetByActionIds, defaulting to null. A call that passes only the ids still compiles and still ends up with the descending ActionId order. I considered telling callers to use GetList with a filter carrying ActionIds instead, but that makes the dedicated lookup pointless as soon as order matters. Sorting the returned list in this class is also worse: the service already sorts, and doing it again here would mean mapping each sort field onto a property of the DTO.

With the fallback needed in both methods, the same initializer would sit twice in the file behind the same null check. I move it into one private static method, CreateDefaultSorts, and have both methods call it. That keeps the default from drifting, for instance if someone later changes the order in GetList and forgets the lookup by ids. The method builds a new list each time instead of returning a static field, because ActionSort and List are mutable and the list is handed on to the client; a shared instance could be altered by one request and seen by another.

Take the ids 3, 7 and 5. Today the sort list sent is always the single descending ActionId entry, so the service should answer 7, 5, 3 whatever the page needs. With the new parameter left out, the null falls through to CreateDefaultSorts and the same single entry is sent, so the answer is again 7, 5, 3. If the caller passes a list with one ascending ActionId entry, that list goes to GetAction untouched and the answer should be 3, 5, 7. I assume the enumeration has an ascending member beside Descending, which is probably so but worth confirming when writing a test.

The empty list is the other case to settle. In GetByActionIds it is not null, so it is sent as it is, and the order is then whatever the service does without sorts. That matches GetList, and I state it in the parameter's documentation so nobody expects an empty list to mean the default. In GetList itself the outcome does not move: a null still becomes descending ActionId and anything else is still passed on.

On compatibility, an optional parameter is safe for ordinary calls once the calling code is rebuilt. One form it would break is converting the method to a delegate that takes only the id list, since optional parameters do not take part in that conversion. The workflow action controller receives this service through its constructor, and it probably calls the method directly, but a quick search for delegate use should still be done.

A test should capture the sorts argument that reaches GetAction. For GetByActionIds I would pin three cases: no sorts gives one entry with Descending and ActionId, a supplied list arrives as the same instance, and an empty list arrives empty. One case for GetList with null sorts confirms that the shared default matches the old one. The opening comment of the file also needs a sentence about the sort rule, since it now holds for both list methods.

@@ -2,7 +2,8 @@
  * Wraps the resource information service client so the web layer can query workflow actions. Each
  * method builds a WorkflowActionFilter with IsPermission and IsShow set to true and calls
  * GetAction on the shared client. Failures are passed to TranslateFault from BaseService; if that
- * returns, the list methods give null and the count gives 0.
+ * returns, the list methods give null and the count gives 0. Both list methods take optional
+ * sorts and use descending ActionId order when none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,7 @@
                 filter = filter ?? new WorkflowActionFilter();
                 // When no sorts are given, results come in descending ActionId order. An empty
                 // list from the caller is kept as it is, not replaced.
-                sorts = sorts ?? new List<ActionSort>
-                {
-                    new ActionSort
-                    {
-                        SortType = SortTypeEnum.Descending,
-                        Sort = WorkflowActionSortEnumeration.ActionId
-                    }
-                };
+                sorts = sorts ?? CreateDefaultSorts();
 
                 // These flags overwrite whatever the caller set. A filter passed in by the caller
                 // is used directly, so the caller's own instance is changed too.
@@ -79,7 +73,11 @@
         /// دریافت اطلاعات اکشن بر اساس شماره های اکشن
         /// </summary>
         /// <param name="actionIds">لیست اکشن های مورد جستجو</param>
-        public List<DtoWorkflowAction> GetByActionIds(List<int> actionIds)
+        /// <param name="sorts">
+        /// ترتیب نتایج؛ اگر ارسال نشود نزولی بر اساس شماره اکشن است و لیست خالی بدون تغییر ارسال می شود
+        /// </param>
+        public List<DtoWorkflowAction> GetByActionIds(List<int> actionIds,
+            List<ActionSort> sorts = null)
         {
             try
             {
@@ -91,16 +89,10 @@
                     IsPermission = true,
                     IsShow = true
                 };
-                var sort = new List<ActionSort>
-                {
-                    new ActionSort
-                    {
-                        SortType = SortTypeEnum.Descending,
-                        Sort = WorkflowActionSortEnumeration.ActionId
-                    }
-                };
+                // Same rule as GetList: only a missing list is replaced, an empty one is kept.
+                sorts = sorts ?? CreateDefaultSorts();
 
-                return _resourceInformationServiceClient.GetAction(filter, sort);
+                return _resourceInformationServiceClient.GetAction(filter, sorts);
             }
             catch (Exception ex)
             {
@@ -109,5 +101,19 @@
 
             return null;
         }
+
+        // The order used by the list methods when the caller gives none. A new list is built on
+        // every call, so requests never share an instance that one of them could change.
+        private static List<ActionSort> CreateDefaultSorts()
+        {
+            return new List<ActionSort>
+            {
+                new ActionSort
+                {
+                    SortType = SortTypeEnum.Descending,
+                    Sort = WorkflowActionSortEnumeration.ActionId
+                }
+            };
+        }
     }
 }
